A container node's children are a bare list, so every caller that edits the tree has to prevent repeated entries, empty references and a node listed under itself. Any slip goes straight into the serialized "children" array. The node should offer its own way to append a child, move one to a given position and take one out. Appending a listed child, or moving or removing an unlisted one, should report that nothing changed. Empty references, the node's own reference and out-of-range positions should be refused. Direct use of the list and the JSON format must stay as they are.

Children is a public List of SdcNode__Ref with a getter and a setter, and that is all the class gives a caller who wants to change the tree. A list accepts anything of its element type: the same reference twice, SdcNode__Ref.Empty, or the reference the container itself carries in NodeRef. None of those makes sense as a child of a container, and because the property is written out as "children", a mistake made in memory ends up in the stored document.

Take a container whose NodeRef is a and whose Children holds b. Today, calling Children.Add(b) gives b, b, and calling Children.Add(a) after that gives b, b, a, with no signal either time. With the new AddChild on the same starting list, AddChild(b) returns false and the list stays at b alone, while AddChild(a) throws an ArgumentException and also leaves the list alone. AddChild(c) returns true and gives b, c.

I treat the two kinds of bad input differently on purpose. Asking for a child that is already there is harmless and can easily happen when a caller merges trees, so a false result is enough. An empty or self reference has no sensible meaning, so it is a programming error and deserves an exception that names the argument.

Order is part of a list, so reordering belongs here as well. Doing it by hand means finding the index, removing and inserting, and an index that is out of range for the insert loses the child after it has already been removed. MoveChild therefore checks the target before it touches anything. The index is the position the child ends up at: with b, c, d, MoveChild(b, 2) gives c, d, b, and MoveChild(b, 3) throws ArgumentOutOfRangeException with the list still b, c, d. An unlisted child returns false, whatever the index is.

The other obvious route is to change the type of Children to a set or to a collection that validates itself. A set would give up the guarantee of order, and either choice would change a public property that other code probably reads, assigns and indexes as a List. It would also make documents that contain repeated references behave differently on read. I prefer to leave the property and its JsonProperty attribute untouched and put the rules in methods beside it. The serializer does not write methods out, so the JSON keeps its shape.

That choice means a list that was deserialized or assigned directly can still hold repeats, and the comment on Children should say so plainly. RemoveChild has to cope with it: removing only the first match would leave the node attached, so it removes every occurrence and returns whether there was one. MoveChild moves only the first occurrence, since quietly dropping the others would be a surprise in a reorder. The self check also compares against NodeRef as it is at the time of the call, so giving the node its reference later does not re-examine children it already has.

All comparisons should agree with each other. Contains and IndexOf use the default equality comparer, so I send the empty, self and removal checks through the same comparer in one small private helper instead of using an operator that SdcNode__Ref may not define. Whether that type compares by value still has to be checked; it probably does, being a reference wrapper with an Empty value. If it did not, two separately built references to one node would count as different.

Tests should pin the three outcomes of AddChild, with the list contents checked after each, moves toward both ends, and a rejected index leaving the order intact. RemoveChild needs a case with a repeated reference in an assigned list. A serialization check that "children" is unchanged and no new keys appear is worthwhile too. Elsewhere the program takes typeof(SdcContainerNode) for its reference type, which is unaffected because the class keeps its name and its public parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Models a container node for Newtonsoft.Json. It holds its node reference under "_id", required
  * DH parameters, an optional name, child node references and named business-entity properties.
+ * AddChild, MoveChild and RemoveChild edit the child references; AddChild never lists a node
+ * twice and accepts neither an empty reference nor the container's own.
  * Clone returns a new node with cloned DH parameters and new children and properties containers
  * whose entries are the same values as in the source.
  */
@@ -36,7 +38,8 @@
         public BelleZa.SdcSchema.lanrefen.mt.v1_0_0.ISdcDHParameters DhParameters { get; set; } = new BelleZa.SdcSchema.lanrefen.mt.v1_0_0.SdcDHParameters();
         /// <summary>
         /// NullValueHandling.Ignore skips a JSON null here, so the list keeps its empty initial
-        /// value instead of becoming null.
+        /// value instead of becoming null. A list that is read from JSON, assigned or edited
+        /// directly is not checked for repeated, empty or self references; AddChild does that.
         /// </summary>
         [JsonProperty("children", NullValueHandling=NullValueHandling.Ignore, Required=Required.Default)]
         public List<SdcNode__Ref> Children { get; set; } = new List<SdcNode__Ref>();
@@ -44,6 +47,46 @@
         public Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntity> Properties { get; set; } = new Dictionary<string, BelleZa.SdcSchema.lanrefen.prd.v1_0_0.ISdcBusinessEntity>();
 
         public SdcContainerNode() : base() {}
+
+        /// <summary>
+        /// Appends a child. Returns false and changes nothing if it is already listed; throws
+        /// ArgumentException for an empty reference or this node's own reference.
+        /// </summary>
+        public bool AddChild(SdcNode__Ref child)
+        {
+            if (IsSameNode(child, SdcNode__Ref.Empty))
+                throw new ArgumentException("An empty reference cannot be a child.", nameof(child));
+            if (IsSameNode(child, NodeRef))
+                throw new ArgumentException("A container cannot be its own child.", nameof(child));
+            if (Children.Contains(child))
+                return false;
+
+            Children.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a child so that it ends up at the given index. Returns
+        /// false if the child is not listed; an index out of range throws and changes nothing.
+        /// </summary>
+        public bool MoveChild(SdcNode__Ref child, int index)
+        {
+            int current = Children.IndexOf(child);
+            if (current < 0)
+                return false;
+            if (index < 0 || index >= Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Children.RemoveAt(current);
+            Children.Insert(index, child);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a child. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveChild(SdcNode__Ref child) =>
+            Children.RemoveAll(existing => IsSameNode(existing, child)) > 0;
 
         public virtual object Clone()
         {
@@ -65,5 +108,9 @@
         [JsonIgnore]
         public string SdcJsonType { get { return SdcStaticJsonType; } }
 
+        // Same comparer as List.Contains and List.IndexOf, so all child checks agree.
+        private static bool IsSameNode(SdcNode__Ref left, SdcNode__Ref right) =>
+            EqualityComparer<SdcNode__Ref>.Default.Equals(left, right);
+
     }
 }
